Every level this class builds uses fixed combat numbers: enemies move at speed 8, the weapon's trigger has radius 30, and the two spawn rows sit at z 60 and −60. Tests and experiments that need enemies to arrive sooner, stand still, or fall outside the weapon's reach cannot get that without changing the class. The tuning should be settable from outside as `VelocidadEnemigo`, `AlcanceArma` and `DistanciaGeneracion`, with `Restablecer` to restore the defaults. A level built without any change must be identical to today's, and a bad value should fail before a half-built level exists.

The level builder fixes three numbers. `Enemy` sets every enemy's `NavMeshAgent` speed to 8. `Level` gives the weapon's trigger collider a radius of 30. The two spawn rows come from `Puntos6(60)` and `Puntos6(-60)`. Each of these is a literal, so a caller that wants a different value has no way to ask for it. The class does the wiring through public statics and `Build`, and the host calls `Build` itself after each load (`Host.BuildScene = Scenes.Build`). That leaves no hook between the moment the scene is built and the moment it starts to play.

This matters for the tests in particular. A level test that waits for the player to die with `RunUntil(() => Scenes.Player == null)` has to wait for enemies that spawn at least 60 units away along z and cover 0.16 units per step. A weapon test that wants an enemy outside the reach of the `OnTriggerStay` trigger has to place it more than 31 units out, because no smaller range can be chosen. The tests can already move a single enemy with `Object.Instantiate`, but they cannot change anything the managers spawn on their own.

The class already uses public static fields for the scene's scripts, so the natural fit is three more public statics, `VelocidadEnemigo`, `AlcanceArma` and `DistanciaGeneracion`, read while a level is being built. I thought about adding arguments to `Build`. That fails because `Build` is handed to the host as a delegate with one int parameter, and `Program` assigns it the same way, so its signature has to stay as it is. A settings object would be another type to build and pass around, for three numbers that already belong to this static class. Plain fields match the file.

Static fields outlive a single test, which makes the mutable statics risky. A test that slows the enemies would leave them slow for every test that runs after it. For that reason I want `Restablecer`, which writes the three values back to their defaults. The defaults are held as private constants, `VelocidadInicial`, `AlcanceInicial` and `DistanciaInicial`, and both the field initialisers and `Restablecer` use them, so the starting values and the reset values cannot drift apart. C# constants may be referenced before their textual declaration, so it is fine to declare them after the fields.

I do not want `Build` to call `Restablecer` on its own. The usual path is for a test to set a value, then load the menu, then choose a level through `Scenes.Carga.cargarNivel`. A reset on every build would wipe the setting before the level is ever built. The settings therefore persist until someone resets them, and the doc comment says so.

I need to decide what counts as a bad value. Zero is useful for every one of the three. Speed 0 gives stationary enemies for weapon tests. Range 0 leaves a trigger that, going by the existing comment, still reaches any collider that touches it within that collider's own radius. Distance 0 puts both spawn rows on z = 0. Negative values are a different matter. A negative radius or speed has no meaning. A negative distance would quietly swap the two rows, putting `spawnPoints` at −z and `spawnPoints2` at +z, and a manager probably treats those rows as different sides. NaN and infinity would spread into positions and ranges without any error. So I reject anything that is negative or not finite with an `ArgumentOutOfRangeException`, and I name the field in it using `nameof`. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the older runtimes may not have the latter. The exception needs `using System;`. The file itself never mentions `Object` or `Random`, the names that clash between `System` and `UnityEngine`, so adding the import creates no ambiguity here.

The check belongs in `Build`'s level branch, before `Level` runs. If it ran inside `Level` or `Enemy`, a bad `DistanciaGeneracion` would fail after the player, the weapon and the manager already exist. That would leave `Player` and `Arma` pointing at a partial scene. The exception then goes back up through whatever called `Build`, most likely the host's load inside `cargarNivel`. Index 0 and index 1 never read the settings, so the title and the menu build the same as before even when a value is bad. That is right, because the menu should stay usable while a test sets up a bad value and checks that loading a level rejects it.

The uses are simple. `Enemy` passes `VelocidadEnemigo` to the agent's speed. The weapon's `alcance.radius` takes `AlcanceArma`. The spawn rows become `Puntos6(DistanciaGeneracion)` and `Puntos6(-DistanciaGeneracion)`. `Enemy` is called four times per level, once for each prefab field, and every one of those prefabs picks up the same speed. Enemies that a manager clones later probably copy the agent from the prefab, so they move at the chosen speed too.

Two comments state the literal values and will be wrong once those values can change. One says a trigger of radius 30 reaches 31 for an enemy. The other says an agent at speed 8 covers 0.16 units per step. Both need rewording so they describe the default case and give the general rule. I am keeping the `Puntos6` summary, "Six spawn points along x, 30 apart, at the given z", because it describes the function's own parameter and that stays correct.

Here is an example with nothing changed. `Build(2)` builds level 1 with speed 8, so each agent moves 8 × 0.02 = 0.16 units per step. The trigger has radius 30, and the spawn rows are at z = 60 and z = −60. An enemy at the middle point x = 15, z = 60 starts about 61.8 units from the origin, which is around 386 steps of travel before it reaches anything there. Under the new lines the output is identical, because the defaults are exactly 8, 30 and 60. Every existing assertion, including the weapon's rotation checks, sees the same scene.

A second example: a test sets `VelocidadEnemigo = 16` and `DistanciaGeneracion = 20` and then loads level 3. The agents now move 0.32 units per step. The rows sit at z = 20 and z = −20, and the closest spawn point, at x = ±15, is 25 units out, so contact comes after about 78 steps instead of hundreds. The trigger stays at radius 30, which means an enemy at either of the closest spawn points on each row is already inside the weapon's reach when it spawns. If the test instead sets `AlcanceArma = -1`, loading level 3 throws and names `AlcanceArma`, and no new `Player` is created.

A test should pin down several things. It should check that a freshly reset class builds enemies with agent speed 8, a weapon trigger of radius 30, and `spawnPoints` at z = 60. Setting each field should show up in the matching object of the next level built. `Restablecer` should put all three back. A negative value and a NaN should each throw on a level build but not on `Build(1)`. Zero should be accepted for all three. Test classes that change these fields should call `Restablecer` in their setup or teardown, so that test order cannot matter.

No name that callers rely on changes. `Build`, `Get`, and all the scene references keep their signatures and their meaning. `Puntos6`, `Enemy` and `Set` are private and keep their shapes. The only visible additions are three fields and one method, and with the defaults in place nothing a caller reads today gives a different result.

@@ -1,5 +1,6 @@
 // The game's scenes by build index, as the scene files hold them: each script with its public
 // fields filled, and a blank object where the art is missing.
+using System;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -19,6 +20,38 @@
     public static Text Tiempo, Puntos;
 
     /// <summary>
+    /// Tuning for every level built after it is set; the title and the menu never read it. The
+    /// defaults are the numbers the scene files hold, so a level built without touching these is
+    /// the same as before. They are static and outlive a single test, and Build does not reset
+    /// them, so a value set before loading the menu still reaches the level picked from it; call
+    /// Restablecer to put the defaults back.
+    /// </summary>
+    public static float VelocidadEnemigo = VelocidadInicial;
+    public static float AlcanceArma = AlcanceInicial;
+    public static float DistanciaGeneracion = DistanciaInicial;
+
+    const float VelocidadInicial = 8, AlcanceInicial = 30, DistanciaInicial = 60;
+
+    /// <summary>Puts the level tuning back to the values the scene files hold.</summary>
+    public static void Restablecer()
+    {
+        VelocidadEnemigo = VelocidadInicial;
+        AlcanceArma = AlcanceInicial;
+        DistanciaGeneracion = DistanciaInicial;
+    }
+
+    /// <summary>
+    /// Zero is allowed for all three: still enemies, a weapon that reaches only what touches it,
+    /// or both spawn rows on z = 0. A negative distance would swap the rows, and a negative or
+    /// non-finite number means nothing for a speed or a radius.
+    /// </summary>
+    static void Validar(float valor, string nombre)
+    {
+        if (float.IsNaN(valor) || float.IsInfinity(valor) || valor < 0)
+            throw new ArgumentOutOfRangeException(nombre, valor, "Must be a finite number no less than zero.");
+    }
+
+    /// <summary>
     /// Index 0 is the title, 1 the menu, and any higher index is the level one below it: index 2
     /// builds level 1, index 6 builds level 5.
     /// </summary>
@@ -26,7 +59,15 @@
     {
         if (index == 0) new GameObject().AddComponent<PortadaControl>();
         else if (index == 1) Menu();
-        else Level(index - 1);
+        else
+        {
+            // A bad setting throws here, before anything of the level exists, so the references
+            // above are not left pointing at half a scene.
+            Validar(VelocidadEnemigo, nameof(VelocidadEnemigo));
+            Validar(AlcanceArma, nameof(AlcanceArma));
+            Validar(DistanciaGeneracion, nameof(DistanciaGeneracion));
+            Level(index - 1);
+        }
     }
 
     /// <summary>Reads a script's public field by its name, as the scene file names it.</summary>
@@ -74,11 +115,12 @@
         Player.AddComponent<Collider>().radius = 1;
         Player.AddComponent<TestController>();
         Arma = new GameObject().AddComponent<ArmaControl>();
-        // A trigger of radius 30 makes the host send the weapon OnTriggerStay for each collider
-        // within 30 plus that collider's radius, which is 31 for an enemy.
+        // A trigger of radius AlcanceArma makes the host send the weapon OnTriggerStay for each
+        // collider within AlcanceArma plus that collider's radius: 31 for an enemy at the
+        // default of 30.
         var alcance = Arma.gameObject.AddComponent<Collider>();
         alcance.isTrigger = true;
-        alcance.radius = 30;
+        alcance.radius = AlcanceArma;
         Arma.laserShotPrefab = Blank("Laser").transform;
 
         var oleadas = new GameObject();
@@ -102,8 +144,9 @@
         marca.AddComponent<LineRenderer>();
         marca.AddComponent<CreateEnemy1>();
         Set(Oleadas, "startEnemy", marca);
-        Set(Oleadas, "spawnPoints", Puntos6(60));
-        Set(Oleadas, "spawnPoints2", Puntos6(-60));
+        // The two rows sit DistanciaGeneracion in front of and behind the origin, 60 by default.
+        Set(Oleadas, "spawnPoints", Puntos6(DistanciaGeneracion));
+        Set(Oleadas, "spawnPoints2", Puntos6(-DistanciaGeneracion));
         Set(Oleadas, "spawnEnemy4Horizontal", new GameObject().transform);
         Set(Oleadas, "txtTime", Tiempo = Texto());
 
@@ -135,8 +178,9 @@
     {
         var enemy = Blank("Enemy");
         enemy.AddComponent<Collider>().radius = 1;
-        // At speed 8, an agent covers 8 × 0.02 = 0.16 units per step at Program's step size.
-        enemy.AddComponent<NavMeshAgent>().speed = 8;
+        // At speed VelocidadEnemigo, an agent covers VelocidadEnemigo × 0.02 units per step at
+        // Program's step size: 8 × 0.02 = 0.16 at the default.
+        enemy.AddComponent<NavMeshAgent>().speed = VelocidadEnemigo;
         var movement = enemy.AddComponent<EnemyMovement>();
         movement.puntos = puntos;
         movement.explosionEffect = Blank("Explosion").transform;
